Input checks, table relation checks and write-back can only be asked for one sheet number and cluster index at a time. Anything that wants the whole definition checked before saving has to remember which clusters are loaded, and can write some back before a later one fails.

Let callers check every loaded cluster at once and write them all back only if all pass. The problem clusters should be available to the window for binding, in sheet and cluster order. Messages raised during such a check belong in that result, not in message boxes. Reloading or removing a cluster drops its result. Per-cluster calls keep working as today.

The questions this class answers about loaded clusters all take a sheet number and a cluster index. HasErrors indexes _viewModels with both and returns that entry's flag, GetErrorMessage joins the messages of one entry, WriteBackInputsToModel writes one entry back, and CheckTableRelations looks at one entry's tables. None of them can be asked about the definition as a whole.

That pushes bookkeeping onto whoever wants to save. The lookups index the dictionaries directly, so asking about a pair that was never loaded throws KeyNotFoundException. A caller wanting to cover everything must therefore keep its own record of which pairs it loaded, duplicating what _viewModels already knows. The knowledge belongs here, so the sweep belongs here too.

The write-back side is the more serious part. WriteBackInputsToModel does no check of its own; it passes the call straight to the entry. If a caller loops over clusters, checking and writing each in turn, a failure at the third leaves the first two already written. The safe order is to check all of them first and write only afterwards, and I want that order to live in one method, not in every caller's loop.

So I add CheckAllViewModels, which walks every loaded entry and returns whether all are clean, and WriteBackAllInputsToModel, which calls it first and returns false without writing anything if it finds a problem. I could instead expose the loaded keys and let callers loop, which is less code here, but that leaves the ordering mistake open and gives the window nothing to bind to.

A bare boolean is not enough for a user with many sheets, who needs to know where to look. I keep one ClusterProblem per failing entry, holding the sheet number, the cluster index, a flag for an invalid table and the message text. ClusterProblems exposes the list and raises PropertyChanged through the existing OnPropertyChanged, so a view can bind to it. Dictionary enumeration gives no promise about order, so I sort by sheet number and then by cluster index.

The input error event needs care. OnInputErrorEvent hands each message to MessageBoxShowError. I infer that the table check probably reports its findings through that event, though I have to confirm it in ClusterEdgeOCRViewModel. If it does, a sweep over ten bad clusters would open ten boxes before the caller sees any result. While one entry is being examined I therefore collect the messages in _raisedMessages and attach them to that entry's problem. Outside a sweep the field is null and the handler goes on to MessageBoxShowError exactly as it does now.

Collecting creates a small trap: a message could be raised while HasErrors is false and the table counts as valid. Dropping it silently would be worse than the message box. The event is an input error by name, so I treat any collected message as a problem, and the entry is reported. The collecting list is reset in a finally block, so an exception inside a check cannot leave later messages disappearing into a list nobody reads.

Take two loaded entries: sheet 2, cluster 0, whose inputs are fine but whose IsTableValid returns false, and sheet 1, cluster 3, with input errors. Under the present lines HasErrors(2, 0) returns false, CheckTableRelations("EdgeOCR", 2, 0) returns false and HasErrors(1, 3) returns true, and the caller has to know to make each of those calls. A loop that trusts HasErrors alone and starts at sheet 2 writes that entry back even though its table is invalid.

With the new code, CheckAllViewModels returns false and ClusterProblems holds two items: sheet 1, cluster 3 with the text from GetErrorMessage, then sheet 2, cluster 0 with HasInvalidTable set to true. WriteBackAllInputsToModel returns false and neither entry is written. Once both are corrected, the same call leaves ClusterProblems empty, writes both and returns true. With nothing loaded it also returns true and writes nothing, which seems the right answer for an empty set.

I run the table check even when an entry already has input errors. Stopping at the first failure would make the user fix the inputs, check again, and only then learn about the table. The current CheckTableRelations does not require clean inputs either, so this adds no new demand on the view model, although it is worth confirming that IsTableValid copes with half-entered values.

CheckTableRelations itself takes a type key, which the sweep does not have. The key is not needed there, because the real decision is whether the entry is a ClusterEdgeOCRViewModel. I move that test and the IsTableValid call into a small private helper used by both paths. The public method keeps its key comparison, still returns true for other types and still throws for an unloaded EdgeOCR pair, so its callers get the same answers.

A stored result can go stale. If LoadViewModel replaces the entry at an index, the old problem describes a view model no longer held; if RemoveViewModel drops it, the list would point at a cluster that is gone. Both now call ForgetProblem, which takes out only that one item and leaves the rest of the last result alone. It does nothing when there is no matching item, so ordinary loads raise no needless PropertyChanged. In RemoveViewModel the call comes after the dictionaries are settled, so a listener never sees a half-removed sheet.

Typing into a view model does not refresh the list. ClusterProblems is the result of the most recent check, and its comment says so. Updating it live would need a change notification from each cluster view model, and I do not want to assume one exists. Running the check again is cheap and explicit.

Tests should pin down the order of the list across sheets, that a single failing entry prevents every write-back, and that an invalid table is reported when inputs are clean. They should also cover that MessageBoxShowError is not invoked during a sweep but is invoked again for an event raised after it, including after a check that throws. Finally, reloading or removing one reported cluster should remove only its own item, and the per-cluster methods should answer as they do today.

@@ -3,7 +3,10 @@
  * dictionary. LoadViewModel builds the entries and RemoveViewModel drops them. Only the EdgeOCR
  * type creates a new entry. The other lookups index the dictionaries directly, so LoadViewModel
  * must run for a sheet and cluster before they are called. Input error events from each created
- * view model are passed to MessageBoxShowError, which the owner sets.
+ * view model are passed to MessageBoxShowError, which the owner sets. CheckAllViewModels checks
+ * every loaded entry at once and keeps the failing ones in ClusterProblems; events raised during
+ * that check go into the result and not to MessageBoxShowError. WriteBackAllInputsToModel writes
+ * the entries back only when all of them pass.
  */
 using ConMasDesigner.Domain.Entities;
 using ConMasDesigner.Domain.Helpers;
@@ -26,6 +29,12 @@
         /// stays only while it holds at least one entry (see RemoveViewModel).
         /// </summary>
         Dictionary<int, Dictionary<int, ClusterParameterViewModel>> _viewModels = new Dictionary<int, Dictionary<int, ClusterParameterViewModel>>();
+
+        /// <summary>
+        /// 一括チェック中に発生したエラーメッセージ。チェック中以外は null。
+        /// </summary>
+        List<string> _raisedMessages;
+
         public MainWindowViewModel()
         {
 
@@ -38,6 +47,13 @@
 
         void OnInputErrorEvent(object sender, ConMasDesigner.Domain.Helpers.InputErrorEventArgs e)
         {
+            if (_raisedMessages != null)
+            {
+                // A check of all entries is running. The message becomes part of its result.
+                _raisedMessages.Add(e.Message);
+                return;
+            }
+
             // If MessageBoxShowError has not been set, the message is dropped without notice.
             MessageBoxShowError?.Invoke(e.Message);
         }
@@ -57,6 +73,32 @@
         }
 
         #endregion Implement of INotifyPropertyChanged
+
+        /// <summary>
+        /// 一括チェックで見つかった、1 クラスター分の問題
+        /// </summary>
+        public class ClusterProblem
+        {
+            public int SheetNo { get; internal set; }
+            public int ClusterIndex { get; internal set; }
+            public bool HasInvalidTable { get; internal set; }
+            public string Message { get; internal set; }
+        }
+
+        IReadOnlyList<ClusterProblem> _clusterProblems = new List<ClusterProblem>();
+
+        /// <summary>
+        /// 直前の一括チェックで問題のあったクラスター。シート番号、クラスター番号の順。
+        /// </summary>
+        public IReadOnlyList<ClusterProblem> ClusterProblems
+        {
+            get { return _clusterProblems; }
+            private set
+            {
+                _clusterProblems = value;
+                OnPropertyChanged();
+            }
+        }
 
 
         /// <summary>
@@ -83,6 +125,8 @@
                 viewModel.SetParameters(inputParams);
                 viewModel.InputErrorEvent += OnInputErrorEvent;
                 _viewModels[sheetNo][clusterIndex] = viewModel;
+                // An earlier check result described the entry that was just replaced.
+                ForgetProblem(sheetNo, clusterIndex);
             }
 
             return _viewModels[sheetNo][clusterIndex];
@@ -105,6 +149,19 @@
                 {
                     _viewModels.Remove(sheetNo);
                 }
+
+                ForgetProblem(sheetNo, clusterIndex);
+            }
+        }
+
+        void ForgetProblem(int sheetNo, int clusterIndex)
+        {
+            List<ClusterProblem> remaining = _clusterProblems
+                .Where(x => x.SheetNo != sheetNo || x.ClusterIndex != clusterIndex)
+                .ToList();
+            if (remaining.Count != _clusterProblems.Count)
+            {
+                ClusterProblems = remaining;
             }
         }
 
@@ -119,11 +176,94 @@
             return String.Join(Environment.NewLine, _viewModels[sheetNo][clusterIndex].GetErrorMessages(nameof(GetErrorMessage)));
         }
 
+        /// <summary>
+        /// ロード済みの全クラスターをチェックし、結果を ClusterProblems に設定する
+        /// </summary>
+        /// <returns>問題が 1 件もなければ true</returns>
+        public bool CheckAllViewModels()
+        {
+            List<ClusterProblem> problems = new List<ClusterProblem>();
+            foreach (var sheet in _viewModels.OrderBy(x => x.Key))
+            {
+                foreach (var cluster in sheet.Value.OrderBy(x => x.Key))
+                {
+                    ClusterProblem problem = FindProblem(sheet.Key, cluster.Key);
+                    if (problem != null)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+            }
+
+            ClusterProblems = problems;
+            return problems.Count == 0;
+        }
+
+        ClusterProblem FindProblem(int sheetNo, int clusterIndex)
+        {
+            List<string> messages = new List<string>();
+            _raisedMessages = messages;
+            try
+            {
+                if (HasErrors(sheetNo, clusterIndex))
+                {
+                    messages.Add(GetErrorMessage(sheetNo, clusterIndex));
+                }
+
+                // The table is checked even after input errors, so one pass reports both.
+                bool hasInvalidTable = !IsTableValid(_viewModels[sheetNo][clusterIndex]);
+                if (messages.Count == 0 && !hasInvalidTable)
+                {
+                    return null;
+                }
+
+                return new ClusterProblem
+                {
+                    SheetNo = sheetNo,
+                    ClusterIndex = clusterIndex,
+                    HasInvalidTable = hasInvalidTable,
+                    Message = String.Join(Environment.NewLine, messages)
+                };
+            }
+            finally
+            {
+                _raisedMessages = null;
+            }
+        }
+
         public void WriteBackInputsToModel(int sheetNo, int clusterIndex)
         {
             _viewModels[sheetNo][clusterIndex].WriteBackInputsToModel();
         }
 
+
+        /// <summary>
+        /// 全クラスターに問題がない場合だけ、すべての入力をモデルへ書き戻す
+        /// </summary>
+        /// <returns>書き戻した場合は true。問題があれば何も書き戻さず false</returns>
+        public bool WriteBackAllInputsToModel()
+        {
+            if (!CheckAllViewModels())
+            {
+                return false;
+            }
+
+            foreach (var viewModel in _viewModels.Values.SelectMany(x => x.Values))
+            {
+                viewModel.WriteBackInputsToModel();
+            }
+            return true;
+        }
+
+        static bool IsTableValid(ClusterParameterViewModel viewModel)
+        {
+            // Only EdgeOCR entries have tables to check.
+            if (viewModel is ClusterEdgeOCRViewModel edgeOCRViewModel)
+            {
+                return edgeOCRViewModel.IsTableValid();
+            }
+            return true;
+        }
 
         /// <summary>
         /// テーブル間のリレーションシップチェックを行います。
@@ -138,10 +278,7 @@
             // valid and return true. For EdgeOCR, an unloaded sheet or index still throws here.
             if (key == "EdgeOCR")
             {
-                if (_viewModels[sheetNo][clusterIndex] is ClusterEdgeOCRViewModel viewModel)
-                {
-                    return viewModel.IsTableValid();
-                }
+                return IsTableValid(_viewModels[sheetNo][clusterIndex]);
             }
 
             return true;
